When something goes wrong in the royalty fund detail repository, callers get low-level runtime errors that say nothing about the cause. A null query model raises a NullReferenceException. A query model without IsGetAll, or an insert without CreatedOnDate, raises "Nullable object must have a value". A stale cached row makes a delete fail with an EF concurrency error instead of the usual not-found error.

A failed save or delete also leaves half-applied changes in the shared context and possibly in the cache, so later work in the same request can pick them up. The repository should:

- reject bad input with clear argument errors that name the missing value,
- report a vanished row as `RoyaltyFundNotFound`,
- clean up after a failed commit.

I start with the small argument problems. ListAllAsync writes `queryModel.CurrentPage = queryModel?.CurrentPage ?? 1`. The null-conditional suggests a null model is tolerated, but the assignment dereferences `queryModel` first, so a null model fails with a bare NullReferenceException. BuildQuery does the same for GetAllAsync and GetCountAsync.

Even if ListAllAsync filled in defaults, BuildQuery needs `IsGetAll.Value`, so a null model can never produce a result. The honest behaviour is an ArgumentNullException naming `queryModel` at both entry points. I drop the misleading `?.` in ListAllAsync because the guard above it makes it dead.

Next is IsGetAll. The existing comment says plainly that `.Value` throws InvalidOperationException when the flag is unset. That exception's text is the generic "Nullable object must have a value", and it gives no hint which property was missing. I check `HasValue` first and throw an ArgumentException with the message "IsGetAll must be set on the query model." and parameter `queryModel`.

The exception type changes from InvalidOperationException to ArgumentException. I accept that because the failure is a bad argument, and the type should say so. The comment above it is rewritten, since it would otherwise describe the old exception.

For example, GetCountAsync with a model whose IsGetAll is null currently throws InvalidOperationException "Nullable object must have a value." Afterwards it throws ArgumentException "IsGetAll must be set on the query model." with parameter name queryModel. A model with IsGetAll false behaves exactly as before.

The batch SaveAsync has the same kind of gaps, and a worse side effect. A null collection fails inside `Any()` with an ArgumentNullException whose parameter is LINQ's `source`, not the caller's argument. A null element fails with a NullReferenceException at `royaltyFundDetail.Id`.

The insert branch reads `CreatedOnDate.Value.Date`. A new row without a date therefore throws the same generic nullable message. I check the collection and its elements before the loop, so those two cases fail before anything is touched. In the insert branch I check `CreatedOnDate.HasValue` and throw an ArgumentException that names the entity's id.

The side effect matters more than the message. The loop calls `FindAsync`, which returns what the cache service hands back. Probably that is the same object instance for an in-memory cache. The loop then assigns the incoming fields onto `origin` and calls `Update`, all before `SaveChangesAsync`.

If a later item in the same batch fails validation, or the save itself throws, two things are left behind. The earlier entities stay tracked as Modified or Added in the DbContext, which is registered scoped, so the next save in the same request would silently retry them. The cached copies may also carry values that were never committed. The existing invalidation only runs after a successful commit, so nothing removes them.

I therefore add one private helper. It sets every entity in a given set to Detached through `_dbContext.Entry(...).State` and drops its cache key through the existing InvalidCache. I call it in two places: before throwing the missing-CreatedOnDate error, and in a catch around `SaveChangesAsync` that filters on DbUpdateException and rethrows unchanged.

I chose a targeted catch around the save, not a try wrapped around the whole loop. Wrapping the loop would re-indent a large block without changing its logic. The only throw points inside the loop are `FindAsync` and the new validation. The validation already cleans up before throwing, and a failing `FindAsync` has not mutated anything for its own item.

Catching DbUpdateException also covers DbUpdateConcurrencyException, which derives from it. Rethrowing keeps the caller-visible type. EF normally wraps SaveChanges in a transaction, so nothing is probably committed on failure. Dropping the cache keys then only costs a fresh read.

As an example, take a batch where item one has the id of an existing row A that is already cached, and item two is new with a null CreatedOnDate. Today the cached copy of A has its fields overwritten, A is tracked as Modified, and an InvalidOperationException "Nullable object must have a value." escapes. Afterwards the caller gets an ArgumentException "CreatedOnDate is required to insert royalty fund detail {id}." with parameter `royaltyFundDetails`, where `{id}` is the freshly generated Guid. A is detached and its cache key is removed. Empty input still returns null, and the success path is unchanged.

DeleteAsync has a sharper version of the stale-cache problem. It loads through FindAsync, so a cached copy of a row that was already removed elsewhere still looks found. `Remove` then issues a delete that affects zero rows, and EF raises DbUpdateConcurrencyException. The stale entry is never invalidated, so every retry fails the same way and the untracked copy remains attached.

In that case I clean up through the helper and throw `ArgumentException("RoyaltyFundNotFound", ex)`. That keeps the existing message and type for not-found, and it keeps the original cause as the inner exception. Any other DbUpdateException, such as a constraint failure, is cleaned up and rethrown unchanged. I update the summary so it says the not-found error also covers a row that disappeared under a stale cache.

Tests should pin down several things:
- A null model in ListAllAsync and GetAllAsync gives ArgumentNullException naming `queryModel`.
- An unset IsGetAll gives the new ArgumentException.
- A null collection or null element in SaveAsync is rejected before any entity is tracked.
- A missing CreatedOnDate on insert leaves no entries in the change tracker and removes the cache keys of earlier items.
- Deleting a row that is cached but already gone from the database yields ArgumentException "RoyaltyFundNotFound", and a second FindAsync returns null.

@@ -44,8 +44,13 @@
         /// </summary>
         public virtual async Task<List<RoyaltyFundDetailEntity>> ListAllAsync(Guid applicationId, RoyaltyFundDetailQueryModel queryModel)
         {
-            queryModel.CurrentPage = queryModel?.CurrentPage ?? 1;
-            queryModel.PageSize = queryModel?.PageSize ?? 999;
+            if (queryModel == null)
+            {
+                throw new ArgumentNullException(nameof(queryModel));
+            }
+
+            queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
+            queryModel.PageSize = queryModel.PageSize ?? 999;
 
             var listId = await this.BuildQuery(applicationId, queryModel)
                 .Select(x => x.Id)
@@ -146,8 +151,9 @@
 
         #region DeleteAsync
         /// <summary>
-        /// Throws ArgumentException("RoyaltyFundNotFound") when nothing is found. The cache entry
-        /// is dropped only after the delete is committed.
+        /// Throws ArgumentException("RoyaltyFundNotFound") when nothing is found, including when a
+        /// stale cached copy points at a row that is already gone. The cache entry is dropped only
+        /// after the delete is committed, or after a failed delete.
         /// </summary>
         public virtual async Task<RoyaltyFundDetailEntity> DeleteAsync(Guid applicationId, Guid id)
         {
@@ -158,7 +164,22 @@
             }
 
             _dbContext.Remove<RoyaltyFundDetailEntity>(royaltyFundDetail);
-            await _dbContext.SaveChangesAsync();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The cached copy pointed at a row that no longer exists. Drop it and report the
+                // same not-found error as the lookup above.
+                this.DiscardPending(applicationId, new[] { royaltyFundDetail });
+                throw new ArgumentException("RoyaltyFundNotFound", ex);
+            }
+            catch (DbUpdateException)
+            {
+                this.DiscardPending(applicationId, new[] { royaltyFundDetail });
+                throw;
+            }
 
             this.InvalidCache(applicationId, royaltyFundDetail.Id);
 
@@ -169,6 +190,11 @@
         #region BuildQuery
         protected virtual IQueryable<RoyaltyFundDetailEntity> BuildQuery(Guid applicationId, RoyaltyFundDetailQueryModel queryModel)
         {
+            if (queryModel == null)
+            {
+                throw new ArgumentNullException(nameof(queryModel));
+            }
+
             // Defaults are written back into the caller's model, so later readers of the same
             // model see 20 and 1.
             queryModel.PageSize = queryModel.PageSize.HasValue ? queryModel.PageSize.Value : 20;
@@ -296,8 +322,13 @@
                 query = query.Where(x => DateTime.Compare(x.CreatedOnDate.Value, queryModel.Todate.Value) <= 0);
             }
 
-            // IsGetAll must be set, or .Value throws InvalidOperationException. When it is false,
-            // any row whose Id appears as the Ref of an IsAgain row is left out.
+            // IsGetAll must be set, or an ArgumentException is thrown. When it is false, any row
+            // whose Id appears as the Ref of an IsAgain row is left out.
+            if (!queryModel.IsGetAll.HasValue)
+            {
+                throw new ArgumentException("IsGetAll must be set on the query model.", nameof(queryModel));
+            }
+
             if (!queryModel.IsGetAll.Value)
             {
                 // ToList runs this lookup right away as its own query, and its ids are then sent
@@ -317,10 +348,20 @@
         #region SaveAsync
         /// <summary>
         /// Saves the whole batch with one SaveChangesAsync call. Empty input returns null, not an
-        /// empty list.
+        /// empty list. If the batch fails, its entities are detached and their cache keys dropped.
         /// </summary>
         public virtual async Task<List<RoyaltyFundDetailEntity>> SaveAsync(Guid applicationId, IEnumerable<RoyaltyFundDetailEntity> royaltyFundDetails, Guid actorId)
         {
+            if (royaltyFundDetails == null)
+            {
+                throw new ArgumentNullException(nameof(royaltyFundDetails));
+            }
+
+            if (royaltyFundDetails.Any(x => x == null))
+            {
+                throw new ArgumentException("The royalty fund detail batch contains a null item.", nameof(royaltyFundDetails));
+            }
+
             if (!royaltyFundDetails.Any())
             {
                 return null;
@@ -371,8 +412,13 @@
                 }
                 else
                 {
-                    // Inserts require CreatedOnDate, since .Value throws on null. The time part is
-                    // dropped.
+                    // Inserts require CreatedOnDate. The time part is dropped.
+                    if (!royaltyFundDetail.CreatedOnDate.HasValue)
+                    {
+                        this.DiscardPending(applicationId, updates);
+                        throw new ArgumentException($"CreatedOnDate is required to insert royalty fund detail {royaltyFundDetail.Id}.", nameof(royaltyFundDetails));
+                    }
+
                     royaltyFundDetail.CreatedOnDate = royaltyFundDetail.CreatedOnDate.Value.Date;
                     royaltyFundDetail.ApplicationId = applicationId;
 
@@ -380,7 +426,17 @@
                     updates.Add(royaltyFundDetail);
                 }
             }          
-            await this._dbContext.SaveChangesAsync();
+            try
+            {
+                await this._dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Updated rows were changed on their cached copies before the save was tried, so
+                // detach the batch and drop its cache keys before passing the error on.
+                this.DiscardPending(applicationId, updates);
+                throw;
+            }
 
             // Cache keys are dropped only after the commit, so stale cached copies of every saved
             // row are removed.
@@ -394,6 +450,17 @@
         #endregion SaveAsync
 
 
+        private void DiscardPending(Guid applicationId, IEnumerable<RoyaltyFundDetailEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                // Detach so later saves in the same scoped context do not retry the failed
+                // changes, and drop the cache key since the cached copy may hold uncommitted values.
+                this._dbContext.Entry(entity).State = EntityState.Detached;
+                this.InvalidCache(applicationId, entity.Id);
+            }
+        }
+
         private void InvalidCache(Guid applicationId, Guid id)
         {
             var key = BuildCacheKey(applicationId, id);
